When a search in the remove-contact window finds exactly one contact, that contact is listed but not selected. The user has to click it before the delete button does anything. A lone match should be ready to delete straight away, whether the search runs from Return or from the search image.

Today both search paths work the same way: the Return key in `textBox1_PreviewKeyDown` and a press on the search image in `image1_MouseLeftButtonDown`. Each clears `listBox1`, matches the escaped text against every name in `active_user`, and adds the hits. Nothing is ever selected afterwards. The delete button reads `listBox1.SelectedItem` and returns at once when it is null. So after a search that narrows the list to one name, pressing the delete button silently does nothing. The only match still has to be clicked first, which is an extra step for the most common case of typing a name the user already knows.

The fix is to select the first item after each search whenever exactly one hit came back. I set `SelectedIndex` rather than calling the delete flow directly, so the confirmation dialog and the server call still only happen on an explicit button press. Setting the selection also runs `listBox1_SelectionChanged`, which copies the full name into `textBox1`. That is the same thing a manual click does today, so the window stays consistent with its existing behaviour. With two or more hits I leave the selection alone, because guessing among several contacts before a destructive action is the wrong default. With no hits the list stays blank as before.

The filter exists twice and a comment insists the copies stay in step, so the new check goes into both handlers in the same form. I considered merging the two loops into one helper. That is a larger restructuring than this small behaviour needs, so I keep the duplication and match it.

Take `active_user` as "xab", "Abc" and "cab". A search for "Ab" today lists only "Abc", with nothing selected, so the delete button does nothing. Afterwards "Abc" is selected, the text box reads "Abc", and the delete button asks for confirmation. A search for "ab" lists "xab" and "cab" both before and after, with no selection. A test should cover both counts and the empty-hit case, for Return and for the image click.

@@ -137,6 +137,12 @@
                             listBox1.Items.Add(user);
                         }
                     }
+                    // A single hit is selected at once, so the delete button acts on it without
+                    // another click; several hits leave the choice to the user.
+                    if (listBox1.Items.Count == 1)
+                    {
+                        listBox1.SelectedIndex = 0;
+                    }
                 }
             }
         }
@@ -200,6 +206,11 @@
                         listBox1.Items.Add(user);
                     }
                 }
+                // Same single-hit selection as the Return search; both copies must stay in step.
+                if (listBox1.Items.Count == 1)
+                {
+                    listBox1.SelectedIndex = 0;
+                }
             }
         }
     }
